A summary entry is filled in only when it is constructed. If the linked dataset is edited afterwards, the entry keeps its old name, composition, operator, type and annotation list, and the only remedy is to build a replacement object. Make it possible to bring an existing entry up to date with its spectra, calibration or adjustment dataset, giving the values a newly built entry would have. Values typed into the entry are overwritten; the GUID link and format version stay. A dataset with another GUID must be refused with an ArgumentException. Newly constructed entries must come out as today.

The rules that turn a dataset into a listing entry live entirely inside two constructors. One takes a RamanSpectra and an optional prefix, the other takes a Raman acquisition. Both copy values out of the dataset once, and after that the entry has no way to follow it. Someone who renames a sample or corrects the operator on the dataset is left with an entry that describes the earlier state.

The annotations make this worse than a plain snapshot. The spectra constructor creates a new list but puts the dataset's own Annotation objects in it. Changing the text of an existing annotation therefore shows through in the entry's list, while Name, copied out as a string, stays behind. Adding or dropping an annotation on the dataset does not reach the entry at all. An entry can end up half current and half stale.

The obvious workaround is to construct a second Summary and swap it in wherever the first was held. That pushes the work onto every holder of a reference, and it loses whatever FormatVersion the old entry carried, since neither constructor body copies that from anywhere. I want the same object to be brought up to date in place.

I cannot simply run the constructor body again on an existing object, because it relies on the fields starting out as null. Name is assigned only when a matching annotation turns up, and the fallback is chosen only if Name is still empty. Composition is assigned only when MixtureStitched is present or a prefix is given, and Operator only when the dataset has one. On a used entry each of those conditions would leave the old value standing.

Take a spectra dataset with one auto-filled name annotation, "Sample A", a mixture that prints as "Ethanol" and the operator "op1". The constructor gives Name "Sample A", Composition "Ethanol", Operator "op1". Now the name annotation is removed and the operator blanked. Today the entry still says "Sample A" and "op1". Running the old body a second time would say the same, because nothing clears either field. With the new code a refresh gives Name "No Name", Composition "Ethanol" and a null Operator, which is what a fresh entry gives.

So the rules move into private TakeDetailsFrom methods that work on local variables starting from null, and both the constructors and the new RefreshFrom methods call them. That keeps a single copy of the rules. The order inside the spectra method is unchanged: name from annotations, composition from the mixture, fallback name, and the prefix last so that it cannot influence the fallback. All annotations are still examined for a name, including those in the 500 to 599 range that are left out of the list, and the last match still wins.

The results are written by one method, StoreDetails, which overwrites every derived value whether or not the dataset supplied it. Both kinds of dataset go through it, so neither can forget a field. Reading everything first also means that if the mixture fails to print, or the dataset throws while it is being read, the entry keeps its previous content instead of a mixture of two states.

Composition, operator and annotations may legitimately go back to null on a refresh. The Composition and Operator properties are probably guarded against null, so StoreDetails assigns those backing fields directly. To keep construction as it is, the mixture text and a non-empty operator still pass through ToolValidation.ValidateNotNullString. The annotation list is stored without a check on its elements; the constructor also added them after assigning an empty list, so I am not introducing a new reason for a dataset to be rejected.

The prefix needs a decision. The device code passes "[Duplicate]" for a repeated measurement, and the constructor folds it into Composition, giving for instance "[Duplicate] Ethanol". Nothing separate records it. Guessing it back out of the text would be fragile, because a composition could begin with the same characters. Keeping it in a new public property would probably alter what is stored for a project. So the spectra refresh takes the prefix as a required argument: pass it again and the mark stays, pass null and the composition becomes plain "Ethanol". I leave out a shorter form, since that would drop the mark silently.

Refreshing from the wrong dataset would be the nastiest mistake, because the entry would describe one measurement and link to another. RefreshFrom therefore compares the dataset's GUID with LinkedGUID before anything is touched and throws an ArgumentException carrying both values. An entry made with the empty constructor, whose GUID has never been set, is refused in the same way unless the dataset's GUID is empty too. The constructors skip the check, since they are what establishes the link.

For a Raman acquisition the interesting case is IsAdjustment changing. An entry built as "Calibration" whose dataset is later marked as an adjustment gets both the name "Adjustment" and the matching DatasetType on refresh. Such datasets supply no composition or annotations, so a refresh clears both. That discards anything put on the entry by hand, but it keeps one simple rule for both kinds: derived values come from the dataset, while LinkedGUID and FormatVersion are left alone.

I considered returning a flag saying whether anything changed, so that a caller could skip a save. Because the Annotation objects are shared, an annotation edited in place is already in the entry before the refresh starts, and a before-and-after comparison would report no change. A flag that is wrong in exactly that case is worse than none, so the methods return nothing.

A refresh puts a new list into the entry instead of emptying the old one. Code that took the previous list, or another entry holding its own copy, is not altered behind its back. Anyone who displays the old list has to read the property again, which seems the normal expectation. Writing the updated entry back to storage remains the caller's job, and which callers should do so after an edit still has to be checked.

Tests should pin the main rule: after a refresh, an entry with an unchanged FormatVersion equals a newly constructed one with the same prefix. I would cover a removed name annotation, a mixture that becomes null, a blanked operator, and annotations that become null. Further cases are a prefix passed again and one left out, a calibration turned adjustment, and a foreign GUID that throws and leaves every value untouched. The existing constructors deserve fixed expectations too, notably "Unrecognized" against "No Name" and "Batch Unrecognized" for a prefix without a composition.

@@ -4,7 +4,8 @@
  * or an adjustment. DatasetType holds a TypeManagedDataset value as an int, and TypeOfDataset maps
  * that value back to the .NET type to load: RamanSpectra for spectra, Raman for both calibration
  * and adjustment. Clone and Equals work on the backing fields, and annotations are compared in
- * order.
+ * order. RefreshFrom brings an existing entry up to date with the dataset it is linked to, by the
+ * same rules that the constructors use.
  */
 namespace Thorlabs.SpectraData.Management
 {
@@ -28,6 +29,7 @@
 		public string FormatVersion { get => _formatVersion; set => _formatVersion = value; }
 
 		/// <summary>Reference to the GUID of the measurement, ideally firstly acquired and written</summary>
+		/// <remarks>RefreshFrom accepts only the dataset that carries this GUID</remarks>
 		public Guid LinkedGUID { get; set; }
 
 		/// <summary>Optionally a name if annotations have name auto-filled</summary>
@@ -61,87 +63,180 @@
 		}
 
 		/// <summary>
-		/// Order matters: Name comes from the annotations, then Composition from MixtureStitched,
-		/// then the fallback name depends on whether Composition is set. The prefix is applied
-		/// last, so it never affects which fallback name is chosen.
+		/// Links a new entry to the spectra dataset. The prefix, if any, is put in front of the
+		/// composition.
 		/// </summary>
 		public Summary(RamanSpectra spectrum, string detailsPrefix)
 		{
-			DatasetType = (Int32)TypeManagedDataset.RamanSpectra;
-
 			LinkedGUID = spectrum.GUID;
+			TakeDetailsFrom(spectrum, detailsPrefix);
+		}
+
+		/// <summary>
+		/// Brings this entry up to date after its spectra dataset was edited. The result is the
+		/// same as for a newly built entry, so values typed into this entry are overwritten.
+		/// LinkedGUID and FormatVersion are left alone.
+		/// </summary>
+		/// <param name="spectrum">Dataset that this entry is linked to</param>
+		/// <param name="detailsPrefix">
+		/// Prefix for the composition. It is not remembered from construction, so it has to be
+		/// passed again to be kept. Null or empty gives the plain composition.
+		/// </param>
+		/// <exception cref="ArgumentException">The dataset has another GUID than LinkedGUID</exception>
+		public void RefreshFrom(RamanSpectra spectrum, string detailsPrefix)
+		{
+			RequireLinkedDataset(spectrum.GUID, nameof(spectrum));
+			TakeDetailsFrom(spectrum, detailsPrefix);
+		}
+
+		/// <summary>
+		/// Order matters: the name comes from the annotations, then the composition from
+		/// MixtureStitched, then the fallback name depends on whether there is a composition. The
+		/// prefix is applied last, so it never affects which fallback name is chosen.
+		/// </summary>
+		private void TakeDetailsFrom(RamanSpectra spectrum, string detailsPrefix)
+		{
+			// Everything is collected in locals that start from null, so no value of an earlier
+			// state of the dataset can survive a refresh.
+			string name = null;
+			string composition = null;
+			List<Annotation> annotations = null;
+
 			if (spectrum.Annotations != null)
 			{
-				Annotations = new List<Annotation>();
+				annotations = new List<Annotation>();
 				foreach (var ann in spectrum.Annotations)
 				{
 					// Annotations whose DataType is from 500 to 599 inclusive are left out of the
 					// copy. For example, 499 and 600 are kept and 550 is dropped.
 					if (ann.DataType < 500 || ann.DataType >= 600)
 					{
-						Annotations.Add(ann);
+						annotations.Add(ann);
 					}
 
 					// This check runs for every annotation, including excluded ones. Each match
-					// overwrites Name, so the last auto-filled name with text wins.
+					// overwrites the name, so the last auto-filled name with text wins.
 					if (ann.AutoContentType == (Int32)TypeManagedLibraryField.Name && !string.IsNullOrEmpty(ann.ContentTextual))
 					{
-						Name = ann.ContentTextual;
+						name = ann.ContentTextual;
 					}
 				}
 			}
 
 			if (spectrum.MixtureStitched != null)
 			{
-				Composition = spectrum.MixtureStitched.ToString();
-			}
-			if (string.IsNullOrEmpty(Name))
+				composition = ToolValidation.ValidateNotNullString(spectrum.MixtureStitched.ToString(), nameof(Composition));
+			}
+			if (string.IsNullOrEmpty(name))
 			{
 				// No composition gives "Unrecognized". A composition without a name gives "No
 				// Name".
-				Name = string.IsNullOrEmpty(Composition) ? "Unrecognized" : "No Name";
+				name = string.IsNullOrEmpty(composition) ? "Unrecognized" : "No Name";
 			}
 			if (!string.IsNullOrEmpty(detailsPrefix))
 			{
 				// For example, prefix "Batch" with no composition gives "Batch Unrecognized", and
 				// with composition "X" gives "Batch X".
-				Composition = detailsPrefix + " " + (string.IsNullOrEmpty(Composition) ? "Unrecognized" : Composition);
-			}
-
-			// When the operator is empty, Operator keeps its field default of null.
-			if (!string.IsNullOrEmpty(spectrum.Operator))
-			{
-				Operator = spectrum.Operator;
-			}
-
-			DateTimeCreated = spectrum.DateTimeCreated;
+				composition = detailsPrefix + " " + (string.IsNullOrEmpty(composition) ? "Unrecognized" : composition);
+			}
+
+			StoreDetails(
+				TypeManagedDataset.RamanSpectra,
+				name,
+				composition,
+				annotations,
+				spectrum.Operator,
+				spectrum.DateTimeCreated);
+		}
+
+		/// <summary>
+		/// Links a new entry to the acquisition, which is either a calibration or an adjustment.
+		/// </summary>
+		public Summary(Thorlabs.SpectraData.Spectrometer.Raman spectrum)
+		{
+			LinkedGUID = spectrum.GUID;
+			TakeDetailsFrom(spectrum);
+		}
+
+		/// <summary>
+		/// Brings this entry up to date after its calibration or adjustment was edited. The result
+		/// is the same as for a newly built entry, so values typed into this entry are overwritten,
+		/// and composition and annotations are cleared. LinkedGUID and FormatVersion are left
+		/// alone.
+		/// </summary>
+		/// <param name="spectrum">Dataset that this entry is linked to</param>
+		/// <exception cref="ArgumentException">The dataset has another GUID than LinkedGUID</exception>
+		public void RefreshFrom(Raman spectrum)
+		{
+			RequireLinkedDataset(spectrum.GUID, nameof(spectrum));
+			TakeDetailsFrom(spectrum);
 		}
 
 		/// <summary>
 		/// No annotations or composition are taken. Name and DatasetType depend only on
 		/// IsAdjustment, and the creation time comes from Timestamp.
 		/// </summary>
-		public Summary(Thorlabs.SpectraData.Spectrometer.Raman spectrum)
-		{
-			LinkedGUID = spectrum.GUID;
+		private void TakeDetailsFrom(Raman spectrum)
+		{
+			string name;
+			TypeManagedDataset datasetType;
 
 			if (spectrum.IsAdjustment)
 			{
-				Name = "Adjustment";
-				DatasetType = (Int32)TypeManagedDataset.Adjustment;
-			}
-			else
-			{
-				Name = "Calibration";
-				DatasetType = (Int32)TypeManagedDataset.Calibration;
-			}
-
-			if (!string.IsNullOrEmpty(spectrum.Operator))
-			{
-				Operator = spectrum.Operator;
-			}
-
-			DateTimeCreated = spectrum.Timestamp;
+				name = "Adjustment";
+				datasetType = TypeManagedDataset.Adjustment;
+			}
+			else
+			{
+				name = "Calibration";
+				datasetType = TypeManagedDataset.Calibration;
+			}
+
+			StoreDetails(
+				datasetType,
+				name,
+				composition: null,
+				annotations: null,
+				operatorName: spectrum.Operator,
+				created: spectrum.Timestamp);
+		}
+
+		/// <summary>
+		/// Refuses a dataset that this entry does not link to, before any value is changed.
+		/// </summary>
+		private void RequireLinkedDataset(Guid datasetGuid, string paramName)
+		{
+			if (!LinkedGUID.Equals(datasetGuid))
+			{
+				throw new ArgumentException($"Dataset {datasetGuid} is not the one this summary is linked to ({LinkedGUID}).", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites every value that is derived from a dataset, including those the dataset does
+		/// not supply. Callers read the whole dataset first, so a failure while reading it leaves
+		/// the entry as it was.
+		/// </summary>
+		private void StoreDetails(
+			TypeManagedDataset datasetType,
+			string name,
+			string composition,
+			List<Annotation> annotations,
+			string operatorName,
+			DateTime created)
+		{
+			DatasetType = (Int32)datasetType;
+			Name = name;
+
+			// These three may go back to null on a refresh, so the fields are assigned directly.
+			// An empty operator is stored as null.
+			_compound = composition;
+			_annotations = annotations;
+			_author = string.IsNullOrEmpty(operatorName)
+				? null
+				: ToolValidation.ValidateNotNullString(operatorName, nameof(Operator));
+
+			DateTimeCreated = created;
 		}
 
 		/// <summary>
